The tile grid on the sprite sheet is regular, yet its layout is spelled out by hand in every tile property: 28 entries, each with its own x, y, width and height. If the sheet is repacked with another tile size or gap, every entry has to be recalculated, and one mistyped number cuts the wrong piece of the sheet without any error. State the tile size and spacing once and have every tile's position follow from them. All Tile properties keep their names and return exactly the regions they return today, and number lookup and the loose elements are unaffected.

The tile part of this class is 28 properties, and each one is a complete call to SpriteRegion.Create with four literal numbers in it. That is 112 numbers describing something that needs only two: a tile is 71 units square and there are 2 units between neighbours. The comment above Tile0 already says so, giving a 73-unit pitch and the formula x = 73 × (n % 7), y = 73 × (n / 7). The rule exists only as prose, and the code repeats its results.

The risk is in maintenance rather than in today's output. I compared the literals with the formula and they all agree, so there is no wrong tile to repair. But if somebody exports the sheet with a different tile size, 71f has to change in 56 spots, and nearly every x and y has to be worked out again. A slip such as 292f where 219f belongs compiles cleanly and simply shows the neighbouring tile. Nothing in these lines would reveal it.

So I want the numbers that define the grid to live in code, once. Two constants carry the real facts, TileSize at 71f and TileGap at 2f, and a third, TilePitch, is their sum. Deriving the pitch matters: if 73f were written out as a separate literal, a change to the tile size could leave the pitch behind, which is the same problem on a smaller scale.

Each property then has to say only where it sits. A private helper, CreateTile, takes a zero-based column and row, multiplies each by the pitch, and makes the same SpriteRegion.Create call the properties make now. I prefer column and row over the bare tile number because the pair reads directly as a place on the sheet, and the property list itself then shows the seven-wide rows. Passing the number would need a division and a remainder inside the helper, and the argument would only repeat the property's name.

Tile9 is a good example. Today it passes 146f and 73f as its position and 71f twice as its size. With the helper it becomes column 2, row 1, so x is 2 × 73 = 146 and y is 1 × 73 = 73, again with 71 by 71. The arguments that reach ScaledX.BB and ScaledY.BB are the same numbers as before. It is also a useful check on argument order: swapping column and row would give x 73 and y 146, which is where Tile15 sits.

The far corner works out as well. Tile27 currently has x 438f and y 219f. Column 6 and row 3 give 6 × 73 = 438 and 3 × 73 = 219. At the other end, Tile0 is column 0, row 0 and stays at the origin.

Rounding deserves a thought because the products are floats. The largest coordinate is 438, all the factors are small whole numbers, and a float holds whole numbers of that size exactly. The products are therefore identical to the literals, not merely close to them. An int multiplied by a float is a float in C#, so the scaling methods also receive the same argument type as today.

The order of multiplying and scaling needs more care. I compute the position in sheet units and scale the finished coordinate once, as the present lines do. Scaling the pitch first and multiplying afterwards looks equivalent, but it is only so if BB is strictly proportional. If it rounds or adds an offset, the later columns would drift. I keep the existing shape, so the result does not depend on how BB behaves. The calls also stay in the same sequence: x, y, width, height, with false as the last argument.

There is an obvious further step, which is to let GetTile compute its answer from the index and drop the direct lookup. I am leaving that out. The lookup holds no coordinates; it only pairs a number with a property, so it picks up the new definition without being touched. It also carries the fallback in which any unmatched value returns Tile27, and replacing it would mean reproducing that bound by hand. That is a separate decision from where the grid's measurements live, and mixing the two would make this harder to review.

The loose elements keep their literals. Their sizes and positions do not follow the grid; for them the literal numbers are the actual data, so routing them through the helper would gain nothing. Nor do I want a shared array of prebuilt tiles. The comment on Element1 says that every read builds a fresh region and nothing is cached, and the helper respects that by creating a new one on each call.

Visibility stays narrow. The constants and the helper are private, since they are only the way the properties are written, and callers keep reading the public Tile names. Other code probably uses those names or the numbered lookup, so every property keeps its name, type and accessibility.

Some comments have to follow. The header says that each property passes its own position and size through the scaling calls, which will hold only for the elements, and it says the class holds no fields, which is no longer strictly true once constants are declared. What matters there is that there is no mutable state, so I will say that instead. The note above Tile0 should explain that the two arguments are column and row. The notes on Tile7 and Tile21 quote positions that remain correct.

A test should pin all 28 regions against an independent table of the present coordinates, not against the same formula, because a test that repeats the multiplication would agree with a wrong constant. Each expected region can be built with SpriteRegion.Create and the scaling calls on literal numbers. Whether that runs outside the player probably depends on where ScaledX and ScaledY get their scale, which still has to be checked. The first and last column of each row are the most telling cases, since a misplaced row or column shows there at once.

@@ -1,15 +1,22 @@
 /*
  * Locates the game's sprites on a single sheet: seven loose elements plus a grid of 28 square
  * tiles, seven per row across four rows. GetTile turns a tile number into the matching Tile
- * property, so callers can store or loop over numbers instead of naming properties. Each property
+ * property, so callers can store or loop over numbers instead of naming properties. Each element
  * passes its position and size through ScaledX.BB and ScaledY.BB before handing them to
- * SpriteRegion.Create. The class holds no fields, so its members can be called in any order.
+ * SpriteRegion.Create; each tile gives its column and row to CreateTile, which works out the
+ * position from the grid constants and then does the same. The class holds no mutable state, so
+ * its members can be called in any order.
  */
 using Dalvitro.Unity.TTT.Runtime;
 namespace Dalvitro.Unity.TTT.UI.Design
 {
     public static class GameAtlas
     {
+        // Layout of the tile grid in unscaled sheet units. The pitch is the distance from the start
+        // of one tile to the start of the next, both across and down.
+        private const float TileSize = 71f;
+        private const float TileGap = 2f;
+        private const float TilePitch = TileSize + TileGap;
         /// <summary>
         /// Maps a tile number to its property by direct lookup, numbered row by row from the
         /// top-left; for example 9 is row 9 / 7 = 1 and column 9 % 7 = 2, so it returns Tile9 at x
@@ -55,6 +62,16 @@
             }
         }
         /// <summary>
+        /// Builds the region of the tile at a zero-based column and row of the grid. The position is
+        /// worked out in sheet units first and scaled once afterwards.
+        /// </summary>
+        private static SpriteRegion CreateTile(int column, int row)
+        {
+            return SpriteRegion.Create(
+                ScaledX.BB(column * TilePitch), ScaledY.BB(row * TilePitch),
+                ScaledX.BB(TileSize), ScaledY.BB(TileSize), false);
+        }
+        /// <summary>
         /// Each property builds a fresh SpriteRegion on every read, so values are never cached or shared
         /// between callers.
         /// </summary>
@@ -79,44 +96,45 @@
         public static SpriteRegion Element7 => SpriteRegion.Create(ScaledX.BB(292f), ScaledY.BB(514f), ScaledX.BB(109f), ScaledY.BB(110f), false);
         /// <summary>
         /// Tiles are 71 by 71 on a 73-unit pitch, their size plus a two-unit gap, so tile n sits at
-        /// x = 73 × (n % 7) and y = 73 × (n / 7), with Tile0 at the origin.
+        /// x = 73 × (n % 7) and y = 73 × (n / 7), with Tile0 at the origin. Each tile passes its
+        /// column, n % 7, and then its row, n / 7.
         /// </summary>
-        public static SpriteRegion Tile0 => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(0f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile1 => SpriteRegion.Create(ScaledX.BB(73f), ScaledY.BB(0f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile2 => SpriteRegion.Create(ScaledX.BB(146f), ScaledY.BB(0f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile3 => SpriteRegion.Create(ScaledX.BB(219f), ScaledY.BB(0f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile4 => SpriteRegion.Create(ScaledX.BB(292f), ScaledY.BB(0f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile5 => SpriteRegion.Create(ScaledX.BB(365f), ScaledY.BB(0f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile6 => SpriteRegion.Create(ScaledX.BB(438f), ScaledY.BB(0f), ScaledX.BB(71f), ScaledY.BB(71f), false);
+        public static SpriteRegion Tile0 => CreateTile(0, 0);
+        public static SpriteRegion Tile1 => CreateTile(1, 0);
+        public static SpriteRegion Tile2 => CreateTile(2, 0);
+        public static SpriteRegion Tile3 => CreateTile(3, 0);
+        public static SpriteRegion Tile4 => CreateTile(4, 0);
+        public static SpriteRegion Tile5 => CreateTile(5, 0);
+        public static SpriteRegion Tile6 => CreateTile(6, 0);
         /// <summary>
         /// Tile7 opens the second row at y 73, because the first row's last tile ends at x 438 + 71
         /// = 509.
         /// </summary>
-        public static SpriteRegion Tile7 => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(73f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile8 => SpriteRegion.Create(ScaledX.BB(73f), ScaledY.BB(73f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile9 => SpriteRegion.Create(ScaledX.BB(146f), ScaledY.BB(73f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile10 => SpriteRegion.Create(ScaledX.BB(219f), ScaledY.BB(73f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile11 => SpriteRegion.Create(ScaledX.BB(292f), ScaledY.BB(73f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile12 => SpriteRegion.Create(ScaledX.BB(365f), ScaledY.BB(73f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile13 => SpriteRegion.Create(ScaledX.BB(438f), ScaledY.BB(73f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile14 => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(146f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile15 => SpriteRegion.Create(ScaledX.BB(73f), ScaledY.BB(146f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile16 => SpriteRegion.Create(ScaledX.BB(146f), ScaledY.BB(146f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile17 => SpriteRegion.Create(ScaledX.BB(219f), ScaledY.BB(146f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile18 => SpriteRegion.Create(ScaledX.BB(292f), ScaledY.BB(146f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile19 => SpriteRegion.Create(ScaledX.BB(365f), ScaledY.BB(146f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile20 => SpriteRegion.Create(ScaledX.BB(438f), ScaledY.BB(146f), ScaledX.BB(71f), ScaledY.BB(71f), false);
+        public static SpriteRegion Tile7 => CreateTile(0, 1);
+        public static SpriteRegion Tile8 => CreateTile(1, 1);
+        public static SpriteRegion Tile9 => CreateTile(2, 1);
+        public static SpriteRegion Tile10 => CreateTile(3, 1);
+        public static SpriteRegion Tile11 => CreateTile(4, 1);
+        public static SpriteRegion Tile12 => CreateTile(5, 1);
+        public static SpriteRegion Tile13 => CreateTile(6, 1);
+        public static SpriteRegion Tile14 => CreateTile(0, 2);
+        public static SpriteRegion Tile15 => CreateTile(1, 2);
+        public static SpriteRegion Tile16 => CreateTile(2, 2);
+        public static SpriteRegion Tile17 => CreateTile(3, 2);
+        public static SpriteRegion Tile18 => CreateTile(4, 2);
+        public static SpriteRegion Tile19 => CreateTile(5, 2);
+        public static SpriteRegion Tile20 => CreateTile(6, 2);
         /// <summary>
         /// The last row starts at y 219 and ends at 219 + 71 = 290, well above the elements, which
         /// start at y 433.
         /// </summary>
-        public static SpriteRegion Tile21 => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(219f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile22 => SpriteRegion.Create(ScaledX.BB(73f), ScaledY.BB(219f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile23 => SpriteRegion.Create(ScaledX.BB(146f), ScaledY.BB(219f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile24 => SpriteRegion.Create(ScaledX.BB(219f), ScaledY.BB(219f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile25 => SpriteRegion.Create(ScaledX.BB(292f), ScaledY.BB(219f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile26 => SpriteRegion.Create(ScaledX.BB(365f), ScaledY.BB(219f), ScaledX.BB(71f), ScaledY.BB(71f), false);
-        public static SpriteRegion Tile27 => SpriteRegion.Create(ScaledX.BB(438f), ScaledY.BB(219f), ScaledX.BB(71f), ScaledY.BB(71f), false);
+        public static SpriteRegion Tile21 => CreateTile(0, 3);
+        public static SpriteRegion Tile22 => CreateTile(1, 3);
+        public static SpriteRegion Tile23 => CreateTile(2, 3);
+        public static SpriteRegion Tile24 => CreateTile(3, 3);
+        public static SpriteRegion Tile25 => CreateTile(4, 3);
+        public static SpriteRegion Tile26 => CreateTile(5, 3);
+        public static SpriteRegion Tile27 => CreateTile(6, 3);
     
     }
 }
